The tests for reading a channel's bit field only try a full eight-byte frame, so the rule that bits beyond the frame's data give no value is never checked for shorter frames. Cover a shorter frame right up to its last bit and just past it.

The bit field test builds one eight-byte frame, and its `read` lambda captures that frame, so every case runs against 64 bits of data. The only rejected case is `read(60, 8)`, which would end at bit 68. That is past this frame, but it is also past anything a 64-bit value can hold. An implementation comparing the end of the field with a constant 64 would satisfy it just as well as one looking at the frame's real length, although the comment beside it speaks of the frame's data. A short frame is where the two differ.

I want the frame to be an argument, so I move the lambda's body into a static `Read` helper that takes the frame, the start bit and the length. The existing test keeps its `read` lambda as a thin call to that helper, so its assertions stay as they are. Reassigning the captured `frame` variable halfway through the test would also work, but it hides which data a case reads. Repeating the channel setup in a second test would duplicate the logic that turns a refused `AssignData` into null.

The new test uses the three bytes 0x34, 0x12, 0x80, which is 24 bits. Start 0 with length 24 takes the whole frame and must give 0x801234, and start 23 with length 1 must give 1, so a limit that is one bit too strict fails. On the other side, 24 with 1 starts just after the data, 23 with 2 straddles the end, and 0 with 25 is one bit too long; all three must give null. With a fixed limit of 64, none of these three would be refused by the bounds check, whereas today's `read(60, 8)` still would be.

Only the tests change. I expect `AssignData` already measures against the frame it receives, since the existing comment says so, but that still has to be checked by running the new cases. If one fails, the fault is probably in the channel's bounds check and not in these expectations.

@@ -23,21 +23,36 @@
             return string.Join(",", Enumerable.Range(0, channel.Values.Length).Select(i => System.Convert.ToString(channel.Values[i])));
         }
 
+        static long? Read(byte[] frame, int startbit, int length)
+        {
+            CurveChannel channel = Channel(startbit, length);
+            return channel.AssignData(frame) ? channel.Data.Single() : null;
+        }
+
         [Fact]
         public void BitFieldIsReadLittleEndianFromTheStartBit()
         {
             byte[] frame = { 0x55, 0x34, 0x12, 0x80, 0, 0, 0, 0x80 };
-            Func<int, int, long?> read = (start, length) =>
-            {
-                CurveChannel channel = Channel(start, length);
-                return channel.AssignData(frame) ? channel.Data.Single() : null;
-            };
+            Func<int, int, long?> read = (start, length) => Read(frame, start, length);
             Assert.Equal(0x1234, read(8, 16));
             Assert.Equal(5, read(4, 4));
             Assert.Equal(1, read(31, 1));
             Assert.Equal(unchecked((long)0x8000000080123455), read(0, 64));
             // Bits beyond the frame's data: no value (the window then drops the channel).
             Assert.Null(read(60, 8));
+        }
+
+        [Fact]
+        public void BitFieldMustLieWithinAShortFrame()
+        {
+            byte[] frame = { 0x34, 0x12, 0x80 };
+            // Up to the frame's last bit there is a value.
+            Assert.Equal(0x801234, Read(frame, 0, 24));
+            Assert.Equal(1, Read(frame, 23, 1));
+            // The frame's own length is the limit, not the 64 bits of a full frame.
+            Assert.Null(Read(frame, 24, 1));
+            Assert.Null(Read(frame, 23, 2));
+            Assert.Null(Read(frame, 0, 25));
         }
 
         [Fact]
